The quick-play opponent screen fails with bare runtime exceptions when its data or setup is wrong. A profile whose favourite team index lies outside 0 to 7 produces an unexplained IndexOutOfRangeException partway through Enable. A tile, button or marker missing from the inspector shows up as a NullReferenceException. Opening the screen outside the structure scene fails the same way. An out-of-range index passed to SelectTeam overwrites the away team before it crashes. Each of these cases should fail early, leave the match options untouched where possible, and say what is wrong and which team or value is involved.

Enable first calls base.Enable, then casts SceneManager.Instance.CurrentScene to SceneStructure with `as` and dereferences the result to set the nav bar title. If the screen is ever enabled from another scene, the cast yields null. The first sign of trouble is then a NullReferenceException on `sceneStructure.ScreenNavBar`, which says nothing about the real cause. I want that case caught right after the cast, with a message that names the scene type actually found, or says null when there is none.

The larger weakness is the favourite team index. The comment above the assignment already admits that the index must be between 0 and 7 for the array lookups, but nothing enforces it. The value comes from the saved profile, so it is data that can be stale or corrupt, not a programming constant. With FavouriteTeamIndex at 8, the current lines first write 8 into matchOptions.HomeTeamIndex and HumanTeamIndex. Only then does `TeamColours[8]` throw "Index was outside the bounds of the array." The caller's MatchOptions, which is the profile's own object, is left holding 8. With -1 the outcome is the same. After the change, the index is read into a local and checked first. For 8 it throws an InvalidOperationException reading "The profile's favourite team index is 8, but quick play needs a team index from 0 to 7 to place the home team." HomeTeamIndex and HumanTeamIndex are never overwritten.

I considered clamping a bad index or falling back to team 0 instead of throwing. Either choice would quietly hand the player a side they never picked and hide a broken save. The screen has no error UI of its own, so a precise exception is the honest signal here. Logging and carrying on is not how this class treats problems, and it would still leave later lookups at risk.

SelectTeam has a related flaw that is worse because it corrupts state before it fails. Take SelectTeam(9) after an earlier pick. The index is not the home team, so the previous tile gets its colour back. matchOptions.AwayTeamIndex is set to 9. Only then does `TeamColours[9]` throw. The away team is now 9, the old pick's tile is restored, and the AI marker still sits on that old tile. A later SelectTeam call would then try to restore `TeamBackgrounds[9]` and throw again. With the new range check at the top of SelectTeam, the same call throws ArgumentOutOfRangeException for parameter selectedTeamIndex, carrying the value 9 and a message about the 0 to 7 range, before anything is touched. I use ArgumentOutOfRangeException here because the bad value really is the argument. In Enable the bad value comes from profile state, so InvalidOperationException fits better there.

The button handlers only ever pass PlayerDatabase.TeamName values, so in normal play the range check never fires. The home-team skip stays exactly as it is. The handlers still raise SelectionMade afterwards, and the comment about that stays true.

The inspector wiring is the third source of opaque failures. Enable copies eight ImageBackground fields and eight Button fields into TeamBackgrounds and TeamSelectButtons. If any field is unassigned, the first failure is wherever that slot is first dereferenced. That may be the re-enable loop, the plain-colour block, or a marker reparenting call. None of these names the team. I add one check after the three fills. It walks slots 0 to 7 of TeamBackgrounds and every slot of TeamSelectButtons, because the re-enable loop walks TeamSelectButtons.Length and not just eight. It reports the first empty slot as the enum name plus the index, for example "Heat (team index 1)". This relies on slot i holding the team whose TeamName value is i. The existing comment states that rule, and the TeamColours fill follows it. The same check also confirms that HighlightHuman, ButtonHuman, HighlightAI and ButtonAI are assigned, since Enable touches all four.

Because TeamBackgrounds, TeamColours and TeamSelectButtons are public serialized arrays, the inspector can shrink them. If one holds fewer than eight entries, `TeamBackgrounds[7] = ...` or similar throws before any slot check can run. So the array sizes have to be checked before the fills, which means a second, earlier validation step rather than one combined check. I only require at least eight entries, not exactly eight. A scene where TeamBackgrounds or TeamColours happens to be longer already works today and should keep working. The message names the array and the length it actually has.

To avoid repeating the literal 8 across these checks, I introduce a single team-count constant. Both the index check in Enable and the one in SelectTeam go through one small predicate built on it, so they cannot drift apart. I leave the `new Image[8]` style initialisers alone, because nothing in the new checks depends on them.

The ordering inside Enable matters. The scene check comes first, since nothing else makes sense without a nav bar. The array sizes are checked immediately after matchOptions is stored and before the fills. The slot check follows the last TeamColours assignment and comes before the re-enable loop and the plain-colour block, which are the first places a null slot would be dereferenced. The favourite index check goes where the assignment is today. That sits after the tiles are reset to plain colours, so a bad profile leaves the tiles in a clean state instead of half darkened.

Some effects of a throw are unavoidable. If any check in Enable throws, base.Enable has already run, and from the scene check onward the title may already be set. This is no worse than today, where the same situations also throw after base.Enable. The difference is only that the failure is now early and named. I also update the favourite-team comment, so that it no longer merely states the requirement but says the bad value is reported at that point.

For the valid paths nothing a caller can observe changes. SceneStructure calls Enable with profile.MatchOptions for a scene that is a SceneStructure, with a favourite index in range and all fields wired, so it passes every check. The existing menu test clicks Thunder and then Stars. It expects Thunder's tile restored to `PlayerDatabase.TeamColors[7]` and Stars darkened to `PlayerDatabase.TeamColors[4] * 0.87f`. Both indices are in range, so SelectTeam behaves exactly as before.

Tests should pin down several things. Enable with a profile favourite of 8, and separately of -1, throws InvalidOperationException and leaves HomeTeamIndex and HumanTeamIndex at their previous values. SelectTeam(9) and SelectTeam(-1) after a valid pick throw ArgumentOutOfRangeException. After such a throw, AwayTeamIndex still holds the earlier pick, and that pick's tile is still darkened. A screen with one ImageBackground field cleared fails in Enable with a message naming that team. The Thunder-then-Stars sequence keeps producing the same two colours.

@@ -48,6 +48,8 @@
 
     MatchOptions matchOptions;
 
+    const int TeamCount = 8;
+
     protected override void Load()
     {
         base.Load();
@@ -63,11 +65,23 @@
         base.Enable();
 
         SceneStructure sceneStructure = SceneManager.Instance.CurrentScene as SceneStructure;
+        if (sceneStructure == null)
+        {
+            object currentScene = SceneManager.Instance.CurrentScene;
+            throw new InvalidOperationException(
+                "ScreenTeamSelectQuickPlay can only be enabled inside a SceneStructure scene, but the current scene is " +
+                (currentScene == null ? "null" : currentScene.GetType().Name) + ".");
+        }
         sceneStructure.ScreenNavBar.Title.text = "CHOOSE YOUR OPPONENT";
         sceneStructure.ScreenNavBar.ShowBackButton();
         sceneStructure.ScreenNavBar.HideHomeButton();
 
         this.matchOptions = matchOptions;
+
+        // The inspector can resize these public arrays, and the fills below write slots 0 to 7.
+        ValidateArraySize(TeamBackgrounds, "TeamBackgrounds");
+        ValidateArraySize(TeamSelectButtons, "TeamSelectButtons");
+        ValidateArraySize(TeamColours, "TeamColours");
 
         // These arrays are indexed below by HomeTeamIndex and AwayTeamIndex, so slot i must hold
         // the tile, button and colour of the team whose index is i.
@@ -98,6 +112,10 @@
         TeamColours[6] = PlayerDatabase.TeamColors[(int)PlayerDatabase.TeamName.Sixers];
         TeamColours[7] = PlayerDatabase.TeamColors[(int)PlayerDatabase.TeamName.Thunder];
 
+        // A tile, button or marker left unassigned in the inspector is reported by team name here
+        // instead of surfacing as a NullReferenceException further down.
+        ValidateTeamSlots();
+
         // Re-enables every button so a home tile disabled by an earlier Enable does not stay
         // disabled.
         for (int i = 0; i < TeamSelectButtons.Length; ++i)
@@ -118,9 +136,17 @@
 
         ProfileManager profileManager = ProfileManager.Instance;
         Profile profile = profileManager.Profile;
-        // The favourite team becomes both home and human side, and its index must be between 0 and
-        // 7 for the array lookups.
-        matchOptions.HomeTeamIndex = profile.FavouriteTeamIndex;
+        // The favourite team becomes both home and human side. Its index must be between 0 and 7
+        // for the array lookups, so a bad value stored in the profile is reported here by value,
+        // before the match options are changed.
+        int favouriteTeamIndex = profile.FavouriteTeamIndex;
+        if (!IsValidTeamIndex(favouriteTeamIndex))
+        {
+            throw new InvalidOperationException(
+                "The profile's favourite team index is " + favouriteTeamIndex +
+                ", but quick play needs a team index from 0 to " + (TeamCount - 1) + " to place the home team.");
+        }
+        matchOptions.HomeTeamIndex = favouriteTeamIndex;
         matchOptions.HumanTeamIndex = matchOptions.HomeTeamIndex;
         HighlightHuman.color = TeamColours[matchOptions.HomeTeamIndex];
         Color teamColour = TeamBackgrounds[matchOptions.HomeTeamIndex].color;
@@ -142,8 +168,65 @@
         ButtonAI.gameObject.SetActive(false);
     }
 
+    static bool IsValidTeamIndex(int teamIndex)
+    {
+        return teamIndex >= 0 && teamIndex < TeamCount;
+    }
+
+    static string DescribeTeam(int teamIndex)
+    {
+        return ((PlayerDatabase.TeamName)teamIndex) + " (team index " + teamIndex + ")";
+    }
+
+    static void ValidateArraySize(Array array, string arrayName)
+    {
+        int length = array == null ? 0 : array.Length;
+        if (length < TeamCount)
+        {
+            throw new InvalidOperationException(
+                arrayName + " must hold at least " + TeamCount + " entries, one per team, but holds " + length +
+                ". Check the inspector values of ScreenTeamSelectQuickPlay.");
+        }
+    }
+
+    void ValidateTeamSlots()
+    {
+        for (int i = 0; i < TeamCount; ++i)
+        {
+            if (TeamBackgrounds[i] == null)
+            {
+                throw new InvalidOperationException(
+                    "No background image is assigned for " + DescribeTeam(i) + "; check the ImageBackground fields in the inspector.");
+            }
+        }
+
+        // Enable re-enables every button slot, so any extra slots must be filled as well.
+        for (int i = 0; i < TeamSelectButtons.Length; ++i)
+        {
+            if (TeamSelectButtons[i] == null)
+            {
+                throw new InvalidOperationException(
+                    "No select button is assigned for " + DescribeTeam(i) + "; check the Button fields in the inspector.");
+            }
+        }
+
+        if (HighlightHuman == null || ButtonHuman == null || HighlightAI == null || ButtonAI == null)
+        {
+            throw new InvalidOperationException(
+                "HighlightHuman, ButtonHuman, HighlightAI and ButtonAI must all be assigned in the inspector.");
+        }
+    }
+
     public void SelectTeam(int selectedTeamIndex)
     {
+        // An index outside the eight teams is rejected before the earlier pick or the away team
+        // is touched.
+        if (!IsValidTeamIndex(selectedTeamIndex))
+        {
+            throw new ArgumentOutOfRangeException("selectedTeamIndex", selectedTeamIndex,
+                "SelectTeam needs a team index from 0 to " + (TeamCount - 1) + ", matching PlayerDatabase.TeamName.");
+        }
+
         // Picking the home team is ignored. An earlier pick's tile gets its own colour back before
         // the new pick's tile is darkened.
         if(selectedTeamIndex != matchOptions.HomeTeamIndex)
